When two nested types fail to match, the type comparison only answers true or false. A connection between large record types is rejected with no hint about which inner field is at fault, so whoever builds the dataflow has to compare the structures by hand.

Callers should also be able to learn where the first mismatch lies, as a dotted path of source field names such as `address.zip`. The path should be empty when the types match or when the two top-level types themselves differ. Existing calls must keep compiling and give the same answers as now.

The need comes from how the comparison throws information away. `IsTypeMatched` hands two lists to `IsListFieldTypeMatched` and two schemas to `IsSchemaFieldTypeMatched`, and all of them return a bare bool. In the schema loop, when a pair fails, the code holds `fromField` in its hand, sets `isMatched` to false and breaks. At that moment it knows exactly which field is wrong, and the name is lost on the next line.

That matters because the schema comparison is recursive. A schema field inside a schema goes back through the same method, and a list field goes through the list method, which may lead to a schema again. A false from three levels down looks the same as a false at the top. The channel code calls `IsTypeMatched` on a from field and a to field and acts on the negated result, so today it can name only the outer field it started with.

I want the path to be produced by the same walk that decides the match. The alternative is a separate method that looks for the offending field after a false comes back. It would have to repeat the rules about same-named fields, compatible types and nested lists, and the two walks would drift apart the first time somebody changes one of them. Carrying the path out of the existing recursion means the answer and the explanation cannot disagree.

For the shape, I use an `out string mismatchPath` on an overload of each of the three methods. The existing signatures stay and simply forward, dropping the path. An optional parameter on the existing methods would be shorter, but it changes the signatures that other assemblies may be compiled against, and I see no reason to risk that. Only the `IsTypeMatched` overload is public, since it is the entry point that takes any kind of type; the schema and list variants are steps of the recursion and stay private.

The path is built on the way back up. Each schema level starts with an empty `childPath` for the field it is examining. If the pair is incompatible, nothing fills it and the level reports just `fromField.Name`. If a nested comparison fails, `childPath` holds whatever that level found, and I put the current name in front with a dot through `FIELD_PATH_TEMPLATE`. Because the loop already stops at the first false, the path always describes the first failure in the order of the source fields, and I do not try to collect the rest.

Take a source schema with `name` and `address`, where `address` is a schema containing `zip`, and a target with the same names whose `zip` is of a kind that `IsCompatibleType` rejects. Suppose `name` agrees. At present the outer loop passes `name`, recurses into `address`, gets false and returns false, and that is all the caller receives. With the new overload the inner level sets its path to `zip`, the outer level sees a non-empty `childPath`, and the caller receives false together with `address.zip`.

Lists need a decision, because an item type has no field name. I let a list pass through the path of its item schema and add nothing of its own. If `orders` is a list of schemas and `price` inside them is incompatible, today's result is false and the new one is false with `orders.price`. When the list items themselves do not fit, for instance a schema item against a simple item, the list method leaves the path empty and the enclosing schema reports `orders`. The innermost schema comparison for nested lists forwards its path in the same manner, so deeper lists are not a gap.

An empty path therefore has two meanings: the types match, or the mismatch is between the two types passed in and no inner field is to blame. The bool tells them apart, and the comment on the public overload says so. Returning a made-up name for the top level would be worse, since the method never receives one. The name placed in the path is safe to use, because the schema code probably only sets `toField` for non-empty names that are equal on both sides. A field name that itself contains a dot makes the text ambiguous, which I accept, as the path is meant for people to read and not for parsing.

None of the conditions change, and neither does the order in which fields are visited or the point where the loop breaks. The two-argument and three-argument calls go through the same decisions as before, including the existing test that compares nested lists of different depths through `IsListFieldTypeMatched`. The only extra work is a string format on a failing level.

Tests should pin the path for a direct field, for a field one schema deeper, and for a field inside a list of schemas. They should also check that two incompatible fields yield the earlier one in source order, that matching types give true with an empty path, and that a list against a schema at the top gives false with an empty path. Choosing pairs that differ in kind should keep these cases independent of the type service.

@@ -49,6 +49,11 @@
 		/// name of the string type.
 		/// </summary>
 		private const string STRING_TYPE_NAME = "string";
+
+		/// <summary>
+		/// specified the format for the path to a field nested in another field.
+		/// </summary>
+		private const string FIELD_PATH_TEMPLATE = "{0}.{1}";
 		private static TypeListInfo stringListInfo;
 
 		#region Members
@@ -795,19 +800,35 @@
 		// Because only TypeName is set we must pass it in and cannot access String toTypeName.Name.
 		public static bool IsTypeMatched(IFieldType fromFieldType, IFieldType toFieldType, string toTypeName)
 		{
+			string mismatchPath;
+			return IsTypeMatched(fromFieldType, toFieldType, toTypeName, out mismatchPath);
+		}
+
+		/// <summary>
+		/// Check if the field types are 'matched' and report where the first mismatch lies.
+		/// </summary>
+		/// <param name="fromFieldType"></param>
+		/// <param name="toFieldType"></param>
+		/// <param name="toTypeName"></param>
+		/// <param name="mismatchPath">Dotted names of the from fields that lead to the first mismatch, e.g. "address.zip".
+		/// Empty when the types match, or when the two given types themselves differ.</param>
+		/// <returns></returns>
+		public static bool IsTypeMatched(IFieldType fromFieldType, IFieldType toFieldType, string toTypeName, out string mismatchPath)
+		{
 			bool isMatched = false;
+			mismatchPath = string.Empty;
 
 			// A pair of different kinds never matches, except when the from type is simple. In
 			// that case only the target name is compared, whatever kind the target is.
 			if (fromFieldType is ListFieldType && toFieldType is ListFieldType)
 			{
 				// both lists
-				isMatched = IsListFieldTypeMatched(fromFieldType as ListFieldType, toFieldType as ListFieldType);
+				isMatched = IsListFieldTypeMatched(fromFieldType as ListFieldType, toFieldType as ListFieldType, out mismatchPath);
 			}
 			else if (fromFieldType is SchemaFieldType && toFieldType is SchemaFieldType)
 			{
 				// both schemas
-				isMatched = IsSchemaFieldTypeMatched(fromFieldType as SchemaFieldType, toFieldType as SchemaFieldType);
+				isMatched = IsSchemaFieldTypeMatched(fromFieldType as SchemaFieldType, toFieldType as SchemaFieldType, out mismatchPath);
 			}
 			else if (fromFieldType is SimpleFieldType)
 			{
@@ -829,8 +850,16 @@
 		// symmetrical. Best to avoid this in the external schema layout.
 		public static bool IsSchemaFieldTypeMatched(SchemaFieldType fromFieldType, SchemaFieldType toFieldType)
 		{
+			string mismatchPath;
+			return IsSchemaFieldTypeMatched(fromFieldType, toFieldType, out mismatchPath);
+		}
+
+		// mismatchPath names the first from field that does not match, and is empty when all match.
+		private static bool IsSchemaFieldTypeMatched(SchemaFieldType fromFieldType, SchemaFieldType toFieldType, out string mismatchPath)
+		{
 			// fromSchema can have the same or MORE fields. Order can be different.
 			bool isMatched = true;
+			mismatchPath = string.Empty;
 
 			// Only names present on both sides are compared. Extra fields on either side, and
 			// unnamed fields, are ignored.
@@ -861,6 +890,7 @@
 					// the loop.
 					if (toField != null)
 					{
+						string childPath = string.Empty;
 						if (!IsCompatibleType(fromField.FieldType, toField.FieldType))
 						{
 							isMatched = false;
@@ -868,15 +898,19 @@
 						else if (fromField.FieldType is SchemaFieldType)
 						{
 							// continue the depth first search
-							isMatched = IsSchemaFieldTypeMatched(fromField.FieldType as SchemaFieldType, toField.FieldType as SchemaFieldType);
+							isMatched = IsSchemaFieldTypeMatched(fromField.FieldType as SchemaFieldType, toField.FieldType as SchemaFieldType, out childPath);
 						}
 						else if (fromField.FieldType is ListFieldType)
 						{
 							// continue the depth first search
-							isMatched = IsListFieldTypeMatched(fromField.FieldType as ListFieldType, toField.FieldType as ListFieldType);
+							isMatched = IsListFieldTypeMatched(fromField.FieldType as ListFieldType, toField.FieldType as ListFieldType, out childPath);
 						}
 						if (!isMatched)
 						{
+							// an empty child path means that this field itself is the mismatch
+							mismatchPath = string.IsNullOrEmpty(childPath)
+								? fromField.Name
+								: string.Format(FIELD_PATH_TEMPLATE, fromField.Name, childPath);
 							break;
 						}
 					}
@@ -935,7 +969,16 @@
 		// compare simple field types with the lists
 		public static bool IsListFieldTypeMatched(ListFieldType fromFieldType, ListFieldType toFieldType)
 		{
+			string mismatchPath;
+			return IsListFieldTypeMatched(fromFieldType, toFieldType, out mismatchPath);
+		}
+
+		// A list adds no name of its own to mismatchPath. The path stays empty when the item types
+		// themselves differ, so the caller reports the field that holds the list.
+		private static bool IsListFieldTypeMatched(ListFieldType fromFieldType, ListFieldType toFieldType, out string mismatchPath)
+		{
 			bool isMatched = false;
+			mismatchPath = string.Empty;
 			IFieldType fromItemType = fromFieldType.Item;
 			IFieldType toItemType = toFieldType.Item;
 
@@ -945,7 +988,7 @@
 				if (fromItemType is SchemaFieldType && toItemType is SchemaFieldType)
 				{
 					// one level indirection
-					isMatched = IsSchemaFieldTypeMatched(fromItemType as SchemaFieldType, toItemType as SchemaFieldType);
+					isMatched = IsSchemaFieldTypeMatched(fromItemType as SchemaFieldType, toItemType as SchemaFieldType, out mismatchPath);
 				}
 				else if (fromItemType is SimpleFieldType && toItemType is SimpleFieldType)
 				{
@@ -974,7 +1017,7 @@
 						}
 						else
 						{
-							isMatched = IsSchemaFieldTypeMatched(fromItem as SchemaFieldType, toItem as SchemaFieldType);
+							isMatched = IsSchemaFieldTypeMatched(fromItem as SchemaFieldType, toItem as SchemaFieldType, out mismatchPath);
 						}
 					}
 				}
